Downloading a picture from the camera is fragile. Each new Camera starts numbering from its FolderSettings, and the files are written with plain overwrites, so a picture from an earlier session that has the same number is silently replaced. A missing destination folder makes the first write fail. A write that fails part-way leaves a truncated file under its final name, and can leave a thumbnail or sidecar with no picture. Downloads should never overwrite an existing picture and should create the folders they need. No file under its final name should ever be incomplete, and a failed download should not leave stray parts behind.

Today DownloadPicture takes the next PictureNumber by incrementing it once and reads PictureExampleFileName as the base name. It then writes three things with File.WriteAllBytes: the thumbnail into the DNG folder as base name plus "_thumb.jpg", the optional sidecar into the JPG folder as base name plus ".JPG", and the picture itself under base name plus the camera's extension. Between these writes it raises ObjectWasAdded, ThumbnailWasDownloaded and ObjectDownloadComplete, and all three carry one capture id.

Several weaknesses follow from that. First, File.WriteAllBytes overwrites whatever is already there. The constructor creates a fresh FolderSettings for every Camera, so the numbering probably starts where that object starts. With prefix "IMG" and PictureNumber 0, the first picture is always named IMG00001. If IMG00001.DNG survives from an earlier session in the same folder, the present code replaces it without a word. Losing a user's picture is the worst outcome a download can have.

Second, nothing makes sure the folders exist. WriteAllBytes throws DirectoryNotFoundException when DNGPictureFolder or JPGPictureFolder is missing, so a freshly configured folder fails on the very first thumbnail. Third, WriteAllBytes writes in place. If it fails part-way, or the process dies, a truncated file sits under the final name, and on the next session it looks like a real picture. The present comment also says an exception "skips the remaining writes". That means a failure on the main file leaves the thumbnail and possibly the sidecar behind with no picture to go with them.

I want a single notion of a safe download, and it rests on this class's own job of turning a taken picture into files. Naming comes first. I move the increment into a new ReserveBaseName method that loops: increment PictureNumber, read PictureExampleFileName, and return the name only if none of the paths that this picture will use already exist. Those paths are the picture file with its extension, the thumbnail, and the JPG sidecar when the picture has one. I keep the original comment about pre-incrementing beside the increment, because it is still true for each attempt. The loop is bounded by MaxNameAttempts, 10000. A folder that somehow holds every candidate name then ends in an IOException instead of an endless loop. That throw happens before ObjectWasAdded, so no listener hears of a picture that never gets a file. PictureNumber stays advanced in that case, which I accept.

There is an alternative the code itself suggests: keep the single increment and let the write fail if the file exists. But WriteAllBytes has no "fail if exists" mode, and giving up on a picture because an old file shares its number is no better for the user. Skipping forward to a free number is what a camera or an import tool would do. It only means PictureNumber may grow by more than one per picture, which callers can see and which I state in the ReserveBaseName summary.

For the writes, I use a WriteComplete helper that writes the bytes to the final path plus ".part" and then uses File.Move to put them under the final name. Move is effectively atomic within one folder, so a file under its final name is always complete. Move also refuses to overwrite an existing destination. So even if something creates the file between the free-name check and the move, the old file survives and the download fails with an IOException rather than clobbering it. If the write or the move throws, the helper deletes its own ".part" file and rethrows. Only after a successful move does it add the path to a list of written files.

The thumbnail is written and moved before ThumbnailWasDownloaded is raised, as now. Listeners probably load thumbnail_path on that event, so it has to be in place by then. The sidecar and the main file are written inside a try block. If either fails, every path in the written list is deleted, which means the thumbnail and, when it got that far, the sidecar. Then the original exception is rethrown. Exceptions therefore still propagate exactly as the existing comment says, and the order of events is unchanged. The difference is only that the half-finished picture does not linger. I keep the ThumbnailWasDownloaded notification outside that try. Otherwise an exception thrown by a listener would roll back files that were written correctly, and a listener failure today is not a download failure.

Deletion during cleanup goes through a small DeleteQuietly helper that swallows IOException and UnauthorizedAccessException. A failing cleanup must not replace the real error that caused it. File.Delete does not throw for a missing file, so cleaning a path that was never created is harmless.

Folder creation goes into an EnsureFolder helper. It calls Directory.CreateDirectory, which does nothing when the folder exists. It skips an empty folder string, because Path.Combine with an empty folder currently writes into the working directory, and CreateDirectory would throw on an empty string. The JPG folder is created only when the picture has a sidecar, so a camera without sidecars never creates one. Folders are created before the name is chosen. File.Exists on a missing folder already returns false, so creating them first changes nothing for the name check, and a failure to create them still surfaces before any event fires.

Inside DownloadPicture I compute the extension once, along with a hasSidecar flag and the sidecar path, so the name check, the writes and the has_sidecar entry all agree. The has_sidecar value is the same expression as before, only named. The comment on ObjectWasAdded stays true, because no bytes are written yet, and I extend it to say that no earlier file holds file_path either. The comment above the thumbnail write gets a second sentence about parts reaching their final name only once complete. The file header changes from "the name for the next PictureNumber" to the next number that is free, and the class summary now says that folders are created and nothing is overwritten.

Take a worked example with prefix "IMG", PictureNumber 0, a camera file "ALR00001.DNG" with a sidecar, and a DNG folder that already holds IMG00001.DNG. Under the present lines the base name is IMG00001, PictureNumber becomes 1, and IMG00001.DNG is overwritten, along with IMG00001_thumb.jpg and IMG00001.JPG if they exist. Under the new lines the first attempt finds IMG00001.DNG taken. The second attempt gives IMG00002, with IMG00002.DNG, IMG00002_thumb.jpg and IMG00002.JPG all absent. PictureNumber ends at 2, the events carry file_name "IMG00002.DNG", and the old picture is untouched.

In a second example, writing the main file fails with the disk full. Today the exception propagates, IMG00001_thumb.jpg and IMG00001.JPG stay on disk, and a truncated IMG00001.DNG remains. With the change, the failed write leaves only IMG00001.DNG.part, which WriteComplete deletes. The catch then deletes the thumbnail and the sidecar, and the same IOException propagates. ObjectDownloadComplete is not raised in either version. Listeners that received ThumbnailWasDownloaded will find that thumbnail path gone, which is the honest state of a picture that never arrived.

The ".part" suffix can collide only with a leftover from a crashed session. WriteAllBytes simply overwrites such a leftover, which is correct, since it was never a finished file.

Tests should pin down the following. A pre-existing file with the first candidate name survives byte for byte, and the download lands on the next number. A missing DNG folder is created. A sidecar-less picture does not create the JPG folder. A failing main-file write leaves neither the thumbnail, the sidecar nor any ".part" file, while still throwing. All three events still share one capture id. The existing camera tests probably expect names built from a fresh PictureNumber, and those still hold as long as their output folder starts empty. That still has to be checked.

@@ -4,8 +4,9 @@
  * SettingsChanged and PictureTaken events into NotifyHandler events. Each device event is posted
  * to the SynchronizationContext captured in the constructor, or runs at once on the raising thread
  * when there was none. A picture is written under the name FolderSettings gives for the next
- * PictureNumber. It is reported as ObjectWasAdded, ThumbnailWasDownloaded and
- * ObjectDownloadComplete, all carrying one capture id.
+ * PictureNumber that is free in its folders, so no earlier picture is overwritten; each part is
+ * written beside its final name and moved there once complete. It is reported as ObjectWasAdded,
+ * ThumbnailWasDownloaded and ObjectDownloadComplete, all carrying one capture id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One opened camera: its settings, and the pictures it takes, downloaded into the folders of
-    /// its FolderSettings. Events from the device are handled on the thread that created the
+    /// its FolderSettings, which are created when missing; a picture already there is never
+    /// overwritten. Events from the device are handled on the thread that created the
     /// Camera when that thread has a synchronization context.
     /// </summary>
     public class Camera : INotifyPropertyChanged
@@ -38,6 +40,16 @@
         /// Starts at 0 and is pre-incremented per picture, so the first picture gets capture id 1.
         /// </summary>
         private int captureId;
+
+        /// <summary>
+        /// How many PictureNumbers are tried for one picture before no free name is assumed.
+        /// </summary>
+        private const int MaxNameAttempts = 10000;
+
+        /// <summary>
+        /// Appended to a final path for the file a part is written to before it is moved there.
+        /// </summary>
+        private const string PartialSuffix = ".part";
 
         /// <param name="registerForEvents">Whether the camera's settings changes and pictures are
         /// taken in.</param>
@@ -94,19 +106,25 @@
         }
 
         /// <summary>
-        /// Names the picture by the next PictureNumber, writes its thumbnail, sidecar and file, and
-        /// reports each step.
+        /// Names the picture by the next PictureNumber whose names are all free, writes its
+        /// thumbnail, sidecar and file, and reports each step. If the sidecar or file cannot be
+        /// written, the parts already written for this picture are deleted again.
         /// </summary>
         private void DownloadPicture(CameraPicture picture)
         {
             folderSettings.PictureOrgFileName = picture.FileName;
-            // Incremented before the name is built, so a PictureNumber of 0 names the first
-            // picture with number 1; with prefix "IMG", number 42 gives base name "IMG00042".
-            folderSettings.PictureNumber++;
-            string baseName = folderSettings.PictureExampleFileName;
             // Keeps the camera's own extension: "ALR00001.DNG" gives ".DNG".
-            string fileName = baseName + Path.GetExtension(picture.FileName);
+            string extension = Path.GetExtension(picture.FileName);
+            bool hasSidecar = picture.Sidecar != null;
+            // Created before a name is chosen, so a picture into a new folder does not fail on
+            // its first write.
+            EnsureFolder(folderSettings.DNGPictureFolder);
+            if (hasSidecar)
+                EnsureFolder(folderSettings.JPGPictureFolder);
+            string baseName = ReserveBaseName(extension, hasSidecar);
+            string fileName = baseName + extension;
             string filePath = Path.Combine(folderSettings.DNGPictureFolder, fileName);
+            string sidecarPath = hasSidecar ? Path.Combine(folderSettings.JPGPictureFolder, baseName + ".JPG") : null;
             // Taken once, before any write, so all three events carry the same id.
             int id = ++captureId;
 
@@ -114,14 +132,16 @@
             added["file_name"] = fileName;
             added["file_path"] = filePath;
             added["capture_id"] = id;
-            added["has_sidecar"] = picture.Sidecar != null;
-            // Raised before any bytes are written, so the file at file_path does not exist yet.
+            added["has_sidecar"] = hasSidecar;
+            // Raised before any bytes are written, so the file at file_path does not exist yet;
+            // no earlier file holds that name either.
             OnNotify(EventType.ObjectWasAdded, added);
 
             string thumbnailPath = Path.Combine(folderSettings.DNGPictureFolder, baseName + "_thumb.jpg");
             // Any exception from a write propagates and skips the remaining writes and their
-            // events.
-            File.WriteAllBytes(thumbnailPath, picture.Thumbnail);
+            // events. Each part reaches its final name only once all its bytes are on disk.
+            List<string> written = new List<string>();
+            WriteComplete(thumbnailPath, picture.Thumbnail, written);
             Dictionary<string, object> thumbnail = new Dictionary<string, object>();
             thumbnail["file_name"] = fileName;
             thumbnail["file_path"] = filePath;
@@ -130,15 +150,95 @@
             thumbnail["image_orientation"] = picture.Orientation;
             OnNotify(EventType.ThumbnailWasDownloaded, thumbnail);
 
-            if (picture.Sidecar != null)
-                File.WriteAllBytes(Path.Combine(folderSettings.JPGPictureFolder, baseName + ".JPG"), picture.Sidecar);
-            File.WriteAllBytes(filePath, picture.Data);
+            try
+            {
+                if (sidecarPath != null)
+                    WriteComplete(sidecarPath, picture.Sidecar, written);
+                WriteComplete(filePath, picture.Data, written);
+            }
+            catch
+            {
+                // The picture is incomplete: its thumbnail and sidecar are removed so the name is
+                // not left half-used; the original exception still propagates.
+                foreach (string path in written)
+                    DeleteQuietly(path);
+                throw;
+            }
             Dictionary<string, object> complete = new Dictionary<string, object>();
             complete["file_path"] = filePath;
             complete["capture_id"] = id;
             OnNotify(EventType.ObjectDownloadComplete, complete);
         }
 
+        /// <summary>
+        /// Advances PictureNumber until the picture, thumbnail and, when there is one, sidecar
+        /// names are all free, so a picture from an earlier session is never overwritten.
+        /// </summary>
+        private string ReserveBaseName(string extension, bool hasSidecar)
+        {
+            for (int attempt = 0; attempt < MaxNameAttempts; attempt++)
+            {
+                // Incremented before the name is built, so a PictureNumber of 0 names the first
+                // picture with number 1; with prefix "IMG", number 42 gives base name "IMG00042".
+                folderSettings.PictureNumber++;
+                string baseName = folderSettings.PictureExampleFileName;
+                if (!IsNameTaken(baseName, extension, hasSidecar))
+                    return baseName;
+            }
+            throw new IOException("No free picture name found within " + MaxNameAttempts + " picture numbers.");
+        }
+
+        private bool IsNameTaken(string baseName, string extension, bool hasSidecar)
+        {
+            string dngFolder = folderSettings.DNGPictureFolder;
+            if (File.Exists(Path.Combine(dngFolder, baseName + extension))
+                || File.Exists(Path.Combine(dngFolder, baseName + "_thumb.jpg")))
+                return true;
+            return hasSidecar && File.Exists(Path.Combine(folderSettings.JPGPictureFolder, baseName + ".JPG"));
+        }
+
+        private static void EnsureFolder(string folder)
+        {
+            // An empty folder stands for the working directory, which always exists.
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Writes the bytes beside path and moves them to path only when every byte is on disk.
+        /// The move never replaces an existing file; on failure the partial file is deleted.
+        /// </summary>
+        private static void WriteComplete(string path, byte[] bytes, List<string> written)
+        {
+            string partialPath = path + PartialSuffix;
+            try
+            {
+                File.WriteAllBytes(partialPath, bytes);
+                File.Move(partialPath, path);
+            }
+            catch
+            {
+                DeleteQuietly(partialPath);
+                throw;
+            }
+            written.Add(path);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // A failed clean-up must not hide the error that caused it.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void OnNotify(EventType eventType, object eventData)
         {
             // With no subscribers the event is dropped.
